When a sweep ends, the exam derives its isocentre and grid size from the recorded column and detector positions without checking that those positions describe a real isocentre. A sweep where the detector keeps pace with the column, or outruns it, gives an infinite height or negative grid sizes, and a column that never moved gives no meaningful slope at all. Completing such a sweep, or one with fewer than two exposures, should fail with an InvalidOperationException that says what is wrong, before any exam result is changed. Sweeps with a usable isocentre must give exactly the results they give today.

When the sweep ends, acquisitionComplete fits detector position against column position, takes the slope s from Item2 and turns it into a factor, -s / (1 - s). The isocentre height is that factor times the focal distance, and both grid sizes are the detector size times one minus height over focal distance. Everything rests on s, and nothing looks at s before it is used. The present comment even says that s = 1 would divide by zero and that the fit needs two acquisitions with differing column positions, yet neither condition is enforced.

For an ordinary sweep the arithmetic is sound. Take columns at -100, 0 and 100 with the detector at 25, 0 and -25. The slope is -0.25, the factor is 0.25 / 1.25 = 0.2, and with a focal distance of 1000 mm the height is 200. A 420 mm detector then gives a grid of 336 mm. These numbers have to come out the same afterwards, so I keep the fit and the formula exactly as they are and only decide when they may be trusted.

Now take the same columns with the detector at -200, 0 and 200. The slope is 2, so the factor is -2 / (1 - 2) = 2. The height becomes 2000 mm, twice as far from the detector as the focal spot, and the 420 mm grid becomes 420 × (1 - 2) = -420 mm. Both values are stored in the exam without complaint. Under the new check a slope of 2 is refused, and neither the height nor the grid size is touched.

If the detector moves in step with the column, say columns at 0, 100 and 200 with the detector at 10, 110 and 210, the slope is 1. The divisor is then zero, the factor is minus infinity and the grid sizes are infinite. Geometrically this is parallel travel: the lines from focal spot to detector never cross, so there is no isocentre to find. Whatever is computed afterwards from that height is meaningless, and where it first shows up as an error, if it does at all, probably depends on later conversions that know nothing about the sweep.

The bound follows from the grid formula. One minus height over focal distance simplifies to 1 / (1 - s), which is positive only while s is below 1. So s < 1 is the condition under which the isocentre lies below the focal spot and the grid has a real size. I prefer testing the slope to testing the grid size afterwards, because by then the isocentre fields are already overwritten. It also lets the message talk about how the detector moved, which is what someone at the console can act on.

A plain comparison with 1 is too sharp, though. Parallel travel with a constant offset can fit to a slope a rounding step under 1, which passes the test and puts the isocentre an absurd distance below the detector. I therefore refuse slopes that are not below 1 by a margin of 0.001. At that limit the computed isocentre is already about a thousand focal distances away, so no sweep worth reconstructing gets near it. The margin is a named constant with that explanation beside it, not a bare number in the condition.

I deliberately leave slopes between 0 and that limit alone. A slope of 0.5 gives a factor of -1 and an isocentre below the detector, which is odd but finite, and the grid size stays positive. A small positive slope can also come from a stationary detector with a little noise in its readings. Refusing everything above zero would turn that away, and any other cut-off would be a guess. A perfectly stationary detector has slope 0, hence a height of 0 and a grid the size of the detector, as it does now.

The fit itself needs two conditions. Fewer than two exposures cannot define a line, and identical column positions leave the slope undefined. I test the second by comparing the largest and smallest column position before fitting, not by waiting for a NaN slope. Rounding in the mean can leave a tiny non-zero variance for equal values, and the fit would then return an arbitrary number that looks legitimate. The slope test is also written in negated form, so a NaN that arrives through the positions themselves is refused as well.

The checks and the formula move together into one private method that returns the factor, and acquisitionComplete calls it where the fit stands today. At that point only local values have been read, and the first field assigned is isocentreY just after it. Raising the exception there means a refused sweep leaves the exam's results as they were. The method reads the position lists, so its comment says the caller must hold the lock, which acquisitionComplete already does.

I considered falling back to some default factor so that the exam could still complete. That would produce a plausible geometry no measurement supports, and the reconstruction would be wrong without anyone being told. InvalidOperationException fits because the method takes no arguments and the fault lies in what has been collected. For a sweep with a single exposure the math library probably raises an ArgumentException today, so that type changes, and I name the new one in the method's documentation.

PlatinumTools adds each acquisition, calls acquisitionComplete and then writes the exam values out. For a valid sweep nothing changes there. For a refused one the exception leaves the call before that writing can take place, provided nothing in between swallows it, and how it reaches the operator still has to be checked. The comment on addAcquisition should also mention what completion will require, since that is where the positions are supplied.

A test should pin the ordinary sweep at factor 0.2, height 200 and grid 336, and the stationary detector at height 0. It should then expect the exception for no exposures, one exposure, equal columns, slope 1 and slope 2. A slope of 0.5 should still complete. In one refused case it should also confirm that isocentreY and isocentreZ keep the values they had before the call.

@@ -5,7 +5,9 @@
  * passed to addAcquisition, which appends it to a linked list and to three parallel position lists
  * under a lock on that linked list. acquisitionComplete, called after the last exposure, fits
  * detector position against column position and derives the isocentre, grid size and resolution,
- * collimated pixel extent, ROI bounds and calibration reference.
+ * collimated pixel extent, ROI bounds and calibration reference. Before writing any of these it
+ * refuses, with an InvalidOperationException, a sweep whose positions do not give an isocentre
+ * below the focal spot.
  */
 using MathNet.Numerics;
 using MathNet.Numerics.Statistics;
@@ -66,6 +68,13 @@
         /// Multiplier on the mean detector pixel size that gives the slice resolution resolutionZ.
         /// </summary>
         public const double echelleZ = 2.0;
+
+        /// <summary>
+        /// Detector travel per unit of column travel must stay below 1 by more than this margin.
+        /// Closer to 1 the two move in parallel, and the computed isocentre is about a thousand
+        /// focal distances away or more.
+        /// </summary>
+        private const double parallelSlopeMargin = 0.001;
 
         /// <summary>
         /// The cast throws InvalidCastException if the current application is not an App.
@@ -150,7 +159,8 @@
 
         /// <summary>
         /// columnPosition and tubeIncidence are read at this call, so they must be set before the
-        /// acquisition is added.
+        /// acquisition is added. acquisitionComplete needs at least two acquisitions with differing
+        /// column positions.
         /// </summary>
         public void addAcquisition(TomosAcquisition acquisition)
         {
@@ -163,6 +173,48 @@
             }
         }
 
+        /// <summary>
+        /// Fits detector position against column position and returns the isocentre height as a
+        /// fraction of the focal distance. The caller must hold the lock on acquisitions.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The recorded positions do not give an isocentre below the focal spot.
+        /// </exception>
+        private double computeHomotethyFactor()
+        {
+            if (columnPositions.Count < 2)
+            {
+                throw new InvalidOperationException("Isocentre cannot be located: the sweep needs at least two exposures.");
+            }
+
+            // Compared before the fit, because rounding inside the fit could turn identical column
+            // positions into an arbitrary slope.
+            if (Statistics.Maximum(columnPositions) == Statistics.Minimum(columnPositions))
+            {
+                throw new InvalidOperationException("Isocentre cannot be located: the column did not move between exposures.");
+            }
+
+            // Fit.Line returns (intercept, slope), so Item2 is the slope s.
+            Tuple<double, double> lineTransform = MathNet.Numerics.Fit.Line(columnPositions.ToArray(), detectorPositions.ToArray());
+            double interceptDetSidePointsTransform = lineTransform.Item2;
+
+            // With s = 1 the factor would divide by zero, and with s = 2 it would be 2, an
+            // isocentre above the focal spot. The test is negated so that NaN is refused too.
+            if (!(interceptDetSidePointsTransform < 1 - parallelSlopeMargin))
+            {
+                throw new InvalidOperationException("Isocentre cannot be located: the detector moved as far as the column or further, in the same direction.");
+            }
+
+            // With s = -0.25 the factor is 0.25 / 1.25 = 0.2.
+            return -interceptDetSidePointsTransform / (1 - interceptDetSidePointsTransform);
+        }
+
+        /// <summary>
+        /// Derives the exam geometry and calibration reference from the acquisitions added so far.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The sweep has no usable isocentre; the exam results are left as they were.
+        /// </exception>
         public void acquisitionComplete()
         {
 
@@ -175,12 +227,9 @@
                     
                 double focaleTubeRotation = PlatinumTools.ConvertToUnit(tp.focal, Units.Instance.mm, 6);
                  
-                // Fit.Line returns (intercept, slope), so Item2 is the slope s. With s = -0.25 the
-                // factor is 0.25 / 1.25 = 0.2, and s = 1 would divide by zero. The fit needs at
-                // least two acquisitions with differing column positions.
-                Tuple<double, double> lineTransform = MathNet.Numerics.Fit.Line(columnPositions.ToArray(), detectorPositions.ToArray());
-                double interceptDetSidePointsTransform = lineTransform.Item2;
-                double homotethyFactorTransform = -interceptDetSidePointsTransform / (1 - interceptDetSidePointsTransform);
+                // Throws for a sweep without a usable isocentre, so it must stay ahead of the first
+                // field written below.
+                double homotethyFactorTransform = computeHomotethyFactor();
                
                 // Weighted mean of the two position sets: with factor 0.2, mean detector 0 and
                 // mean column 50, isocentreY is 10.
@@ -191,6 +240,8 @@
                 this.isocentreZ = homotethyFactorTransform * focaleTubeRotation;
                     
                 // Grid size is the detector size shrunk by (1 - z/focal): 420 × 0.8 = 336.
+                // That factor equals 1 / (1 - s) for the fitted slope s, so the slope check in
+                // computeHomotethyFactor keeps both sizes positive.
                 this.longGridSize = this.detectorLong * (1 - isocentreZ/focaleTubeRotation);
                 this.transGridSize = this.detectorTrans * (1 - isocentreZ / focaleTubeRotation);
                 // Half the spread of tube incidences, e.g. -15 to 15 gives 15.
